A mission's state changes (activated, finished, failed back to Disabled) are saved to the data manager, but nothing else in the game hears about them. Anything that wants to react, such as a HUD, a quest log or a sound cue, has to poll CurrentState or be wired into the manager by hand. Missions should announce each state change through a public StateChanged event that reports the mission, the previous state and the new state. The event should come after the change has been saved, and a repeated write of the same state should not be reported as a change.

Today `ActivateMission` and both branches of `FinishMission` do the same two things. They assign `state` and call `DataManager.Instance.UpdateMissionState(info.tag, state)`. The header comment says every such change is written under the mission's tag, and that is true, but the write is the only effect. `OnMissionActivated` and `OnMissionDeactivated` are protected hooks for subclasses, not for outside observers. The only public view of the state is the `CurrentState` getter. From what I know of the program, the mission manager and the completion checker both read `CurrentState` on demand. Any other system that wants to react at the moment a mission flips would have to poll it or be called from the manager.

The state assignment and the save are repeated three times, so the cleanest approach is to move them into one private `ChangeState(MissionState newState)`. That method remembers the old state, assigns the new one, saves it, and then raises a public `event System.Action<Mission, MissionState, MissionState> StateChanged`. With the logic in one place, a future state transition cannot forget to notify. Passing the mission itself lets a single handler serve many missions. Passing the old state lets a listener tell a failure (Actived to Disabled) from a reset that never started.

I considered making the notification a virtual hook alongside `OnMissionActivated`. That only helps subclasses like `MissionFindItem` or `MissionEquipCar`, which already have their own hooks. The outside listener is the real gap, so an event fits better. I also considered raising the event inside `DeactivateMission`. I rejected that because the comment there says the state is left unchanged, and the event would not know whether the mission succeeded.

Ordering matters. In `ActivateMission` the comment says the state is saved before the subclass hook runs. I keep that and add that listeners are told before `OnMissionActivated` too, since `ChangeState` does save then notify and the hook call stays after it. In `FinishMission` the event fires after the save and before the existing success/failure log and `DeactivateMission()`. So a listener sees the mission as Finished or Disabled while its subclass listeners are still attached. That seems acceptable and is the simplest order. I hold the delegate in a local before invoking it rather than using `?.`, which keeps to plain C# that older Unity compilers accept.

Some edge cases need handling. `FinishMission(false)` can be called on a mission that is already Disabled, and `ActivateMission` can run on one that is already Actived. The present code saves in both cases, and I keep that save unconditional so the stored data behaves exactly as before. I only skip raising the event when `oldState == newState`, because nothing changed and listeners should not see a Disabled-to-Disabled transition. `LoadFromData` assigns `state` directly and does not save. I leave it silent on purpose, because restoring from save data is not a runtime transition. The subclass in the scene mission probably calls the base load, so it is unaffected. The file's header comment needs updating to mention the event, since it describes what each state change does.

For example, take a fresh mission in Disabled. Today `ActivateMission()` sets Actived, saves it, runs the hook, and nothing else is informed. With the new code the same save happens, then `StateChanged(mission, Disabled, Actived)` fires, then the hook runs. Calling `FinishMission(true)` next gives `StateChanged(mission, Actived, Finished)`, then the "finished successed!" log, then deactivation. Calling `FinishMission(false)` on a mission that is still Disabled saves Disabled exactly as now, but raises no event.

Callers are untouched. `ActivateMission`, `FinishMission`, `CurrentState`, `AssignedNpc`, `IsStory`, `Info` and the virtual load/save/zone methods keep their signatures. The manager's calls to `ActivateMission` and `FinishMission(isSuccess)` behave identically when nobody subscribes. No stored format changes: `SaveToData` still writes only `state`.

A test should subscribe a handler and record its calls. Activating a Disabled mission should produce one call with (Disabled, Actived). Finishing it with success should produce (Actived, Finished). Failing an Actived mission should produce (Actived, Disabled). Finishing an already Disabled mission with failure should produce no call, while the data manager still receives the Disabled write. Loading Finished from data should produce no call, and `CurrentState` should then report Finished.

@@ -2,8 +2,8 @@
  * Holds the state of one mission and saves every state change. A mission starts Disabled.
  * ActivateMission makes it Actived. FinishMission makes it Finished on success or Disabled on
  * failure, and then deactivates it. Each of these state changes is written to the data manager
- * under the mission's tag. Subclasses hook OnMissionActivated and OnMissionDeactivated to attach
- * and detach their own listeners.
+ * under the mission's tag and then reported to anyone subscribed to StateChanged. Subclasses hook
+ * OnMissionActivated and OnMissionDeactivated to attach and detach their own listeners.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
         protected Config.MissionInfo info;
         protected MissionState state;
         protected bool isStory;
+
+        /// <summary>
+        /// Raised after a state change has been saved, with the mission, the previous state and
+        /// the new state. Not raised when the state stays the same, nor by LoadFromData.
+        /// </summary>
+        public event System.Action<Mission, MissionState, MissionState> StateChanged;
 
         public Mission(Config.MissionInfo info, bool isStory)
         {
@@ -56,10 +62,9 @@
         public void ActivateMission()
         {
             Debug.Log("Activate mission " + info.tag);
-            state = MissionState.Actived;
-            DataManager.Instance.UpdateMissionState(info.tag, state);
+            ChangeState(MissionState.Actived);
             
-            // The state is saved before the subclass hook runs.
+            // The state is saved and listeners are told before the subclass hook runs.
             OnMissionActivated();
         }
 
@@ -86,21 +91,36 @@
         {
             if (isSuccess)
             {
-                state = MissionState.Finished;
-                DataManager.Instance.UpdateMissionState(info.tag, state);
+                ChangeState(MissionState.Finished);
                 Debug.Log("Mission " + info.tag + " finished successed!");
             }
             else
             {
                 // A failed mission goes back to Disabled rather than to a separate failed state,
                 // so it can be activated again.
-                state = MissionState.Disabled;
-                DataManager.Instance.UpdateMissionState(info.tag, state);
+                ChangeState(MissionState.Disabled);
                 Debug.Log("Mission " + info.tag + " failed!");
             }
 
             // Deactivation always follows, on success and on failure.
             DeactivateMission();
+        }
+
+        /// <summary>
+        /// Stores the new state, always saves it under the mission's tag, and then tells
+        /// StateChanged listeners if the state actually differs from the previous one.
+        /// </summary>
+        private void ChangeState(MissionState newState)
+        {
+            MissionState oldState = state;
+            state = newState;
+            DataManager.Instance.UpdateMissionState(info.tag, state);
+
+            System.Action<Mission, MissionState, MissionState> handler = StateChanged;
+            if (handler != null && oldState != newState)
+            {
+                handler(this, oldState, newState);
+            }
         }
 
         /// <summary>
